An orbital mining design always mines at 5 per HS, so a player with better mining technology can only get more output by building a bigger module. Let a design supply its mining rate per HS as an optional input, virtual value 1, and have the mining rate follow it. A better miner must not be free to research, so the development cost should rise or fall in the same proportion, wherever that cost is reported. A design that gives no rate, or one that is not positive, must get exactly today's figures. Everything else stays driven by size.

The mining rate of a design is size multiplied by OrbitalMinerRatePerHs, and that constant is 5.0. Nothing the caller passes can move it, so output grows only with hull size. Development cost has the same shape: size multiplied by DevelopmentCostPerHs, which is 12.0. Two designs of equal size are therefore always identical in both respects, whatever mining technology the player is meant to have.

The calculation already receives a CalculationInput, and its virtual values are the natural channel for a per-design choice. I take ID 1 for the rate per HS, next to the size at ID 0, and state both in the class summary because whoever defines the input fields has to know the numbers. The registry is also passed to Calculate and could in principle supply a technology level, but I would have to guess which entry holds it and how it maps to a rate. An explicit input avoids that guess and still leaves room for someone to fill it from technology later.

The old constant becomes the default, so I rename it to DefaultOrbitalMinerRatePerHs. It is private, so the rename cannot reach any other file. It also serves as the reference point for development cost: 12 per HS is the price at a rate of 5, and the price at any other rate is that figure times the rate divided by 5. Proportional scaling is the simplest rule that meets the request, and it needs no new balance number.

Take a design of size 4 that supplies a rate of 10. Under the present lines the 10 has no effect: the mining rate comes out as 20 and the development cost as 48. With the new lines the rate is 4 times 10, which is 40, and the development cost is 4 times 12 times 2, which is 96. A weaker miner works the same way in the other direction: size 10 at a rate of 2.5 gives 50 and 120 today, and 25 and 60 afterwards.

Development cost is worked out in two places, once as the development_cost stat and once as a value returned on its own. If only one of them knew about the rate, the stat and the returned value would disagree for the same design, which is worse than the present limitation. I put the formula in one small helper and the reading of the rate in another, and both places go through them. The comments that give the formula change with it, since they would otherwise describe a cost that depends on size alone.

The optional value needs a rule for bad numbers. A field left at zero would produce a module that mines nothing and costs nothing to develop, and a negative one would produce negative stats. I accept the supplied rate only when it is greater than zero and use the default otherwise. NaN fails that comparison as well, so it also ends up at the default. I set no upper limit, because nothing here suggests what a sensible one would be.

Compatibility rests on the default path. With no rate supplied, the factor is 5.0 divided by 5.0, which is exactly 1, so the development cost is the same double as before and not merely close to it. The module count stays at 1, and crew still depends on size only. The calculator is registered under "orbital_mining" with a parameterless constructor, and that keeps compiling. The one thing to check is whether any orbital mining design already sends a virtual value 1 with another meaning; probably none does, since it would have no effect on these two figures today.

Tests should pin the default case first: size 4 without a rate gives 20 and 48. Then the same size with a rate of 10 should give 40 and 96, and with 0 or a negative rate it should return to 20 and 48. The most valuable check compares the development_cost stat with the separately returned cost for a rate other than 5, because that is the agreement most easily broken by a later change.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Calculates orbital mining module stats using Aurora's orbital mining mechanics.
 /// Computes size, HTK, cost, crew, development cost, and mining rate.
+/// Virtual value 0 is the size in HS. Virtual value 1 is the optional mining rate per HS;
+/// the development cost scales in proportion to it.
 /// </summary>
 public sealed class OrbitalMiningCalculator : CalculatorBase
 {
@@ -17,8 +19,13 @@
     private const double DefaultSize = 1;
     private const double TonsPerHs = 50; // TONS_PER_HS
     private const double CostPerHs = 2.0;
-    private const double DevelopmentCostPerHs = 12.0;
-    private const double OrbitalMinerRatePerHs = 5.0;
+    private const double DevelopmentCostPerHs = 12.0; // at the default mining rate
+    private const double DefaultOrbitalMinerRatePerHs = 5.0;
+
+    /// <summary>
+    /// The virtual value ID of the optional mining rate per HS.
+    /// </summary>
+    private const int MiningRateInputId = 1;
 
     /// <inheritdoc/>
     public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
@@ -51,15 +58,18 @@
         var crew = Math.Max(1, (int)Math.Floor(size / 25));
         stats.Set("crew", crew);
 
-        // DEV_COST = INPUT * DEV_COST_PER_HS (12)
-        var developmentCost = size * DevelopmentCostPerHs;
+        // ORBITAL_MINER_RATE_PER_HS = optional input, default 5
+        var miningRatePerHs = GetMiningRatePerHs(input);
+
+        // DEV_COST = INPUT * DEV_COST_PER_HS (12) * ORBITAL_MINER_RATE_PER_HS / 5
+        var developmentCost = ScaleDevelopmentCost(size, miningRatePerHs);
         stats.Set("development_cost", developmentCost);
 
         // ORBITAL_MINER_MODULES = 1
         stats.Set("orbital_miner_modules", 1);
 
-        // ORBITAL_MINER_RATE = INPUT * ORBITAL_MINER_RATE_PER_HS (5)
-        var orbitalMinerRate = size * OrbitalMinerRatePerHs;
+        // ORBITAL_MINER_RATE = INPUT * ORBITAL_MINER_RATE_PER_HS
+        var orbitalMinerRate = size * miningRatePerHs;
         stats.Set("orbital_miner_rate", orbitalMinerRate);
 
         // MAT_DURANIUM = INPUT / 2
@@ -83,7 +93,27 @@
         else
             size = DefaultSize;
 
-        // DEV_COST = INPUT * DEV_COST_PER_HS (12)
-        return size * DevelopmentCostPerHs;
+        // DEV_COST = INPUT * DEV_COST_PER_HS (12) * ORBITAL_MINER_RATE_PER_HS / 5
+        return ScaleDevelopmentCost(size, GetMiningRatePerHs(input));
+    }
+
+    /// <summary>
+    /// Gets the mining rate per HS chosen for the design.
+    /// Falls back to the default when no positive rate is supplied.
+    /// </summary>
+    private static double GetMiningRatePerHs(CalculationInput input)
+    {
+        if (input.EffectiveVirtualValues.TryGetValue(MiningRateInputId, out var rateValue) && rateValue > 0)
+            return rateValue;
+
+        return DefaultOrbitalMinerRatePerHs;
+    }
+
+    /// <summary>
+    /// Computes the development cost for a size, in proportion to the mining rate per HS.
+    /// </summary>
+    private static double ScaleDevelopmentCost(double size, double miningRatePerHs)
+    {
+        return size * DevelopmentCostPerHs * (miningRatePerHs / DefaultOrbitalMinerRatePerHs);
     }
 }
